When an Hsp carries a status or type code that the mapping does not recognise, the DTO gets an empty NomeStatus or NomeTipo. A screen that shows only the names then cannot tell an unexpected code from one that was never filled in. Callers should be able to ask, for a single record or for a whole list, with or without a Psv, that an unrecognised code be shown as it stands in place of the empty name. Null or blank codes must still give an empty name, known codes keep their names, and callers who do not ask must see no difference.

The mapping from Hsp to DTOHsp turns two letter codes into display names through chained comparisons. HspStat is tested against A, E, X and C, HspTipo against E and U, and each chain ends in an empty string. That last branch takes in everything else: a null, a blank, a lowercase letter and a letter nobody has added to the chain yet. The comment above the object initialiser says as much, so the empty result is known behaviour and not an accident.

The trouble is that the empty name merges two different situations. A record whose status was never filled in and a record whose status is some unexpected letter both come out with NomeStatus equal to "". The raw code does travel in the DTO, but anyone who displays the name alone loses the distinction, and an unhandled code is exactly the case someone wants to notice. The same holds for NomeTipo.

I do not want to change the result for everyone. InternacaoService calls this mapper with an Hsp and either a null or a real Psv, and whatever reads those DTOs may well depend on the empty string. So the behaviour has to be something the caller asks for, with today's output as the outcome when nobody asks. That rules out simply replacing the final branch with the code itself.

The obvious shape is one more optional parameter on the existing ToDto, since psv is already optional there. I prefer a separate three-argument overload. An optional parameter changes the arity of the method, and any place that passes ToDto as a method group to something expecting an Hsp and a Psv would stop compiling. With an overload, the two-argument signature stays exactly as it is and forwards with false. A call such as ToDto(hsp, null) still binds to it, because the new overload has no defaults and needs all three arguments.

Another option is to make the comparisons tolerant of case, so that "a" would read as Ativa. I leave that out. It would be a guess about what a lowercase code means, and it would do nothing for a letter that is truly unknown. Showing the code as it stands makes no claim about its meaning; it only stops hiding it. The comparisons therefore remain exact and case-sensitive, and the comment has to keep saying so while describing the two possible outcomes for a code that matches nothing.

Both chains need the same decision at their end, so I put it in one small private helper that takes the code and the flag. It returns an empty string when the flag is off or the code is null or whitespace, and otherwise returns the code untouched. The whitespace check matters: without it, asking for the codes would put null or a run of spaces into a name that has always been at worst an empty string. I do not trim a code that has content, because a stray space next to a letter is itself a reason the comparison failed.

Take an Hsp with HspStat "T" and HspTipo "U". Today NomeStatus is "" and NomeTipo is "Urgência". Through the new overload with true, NomeStatus becomes "T" and NomeTipo is still "Urgência", since the known branches come before the fallback. Take another with HspStat "a" and HspTipo null: today both names are empty, and with true NomeStatus becomes "a" while NomeTipo stays "". With false, or through the two-argument call, both records give the same names they give now.

The list conversions have to offer the same choice, otherwise a caller who maps a whole list would have to give up ToDtoList and write the projection by hand. Both the tuple version and the plain Hsp version get a two-argument overload, and the existing one-argument forms forward with false. A null sequence still gives an empty list on every path, because the check moves into the method that does the work.

In the plain version the comment explains why a lambda is used and how psv takes its default of null. Once the call passes null and the flag explicitly, that explanation is no longer accurate, so it has to be reworded to say that there is no Psv and PsvNome stays unset. The summary at the top of the file also deserves a sentence on the new choice, while its remark that ToEntity does not copy the names back remains true.

Tests should pin the default first: an unknown code through ToDto with two arguments, and through each one-argument ToDtoList, still yields an empty name. Then, with the flag on, they should cover an unknown code, a lowercase known letter, null, a single space and each of the six recognised codes. One list test per overload with the flag on is enough to show that the choice reaches every element.

@@ -1,7 +1,9 @@
 /*
  * Builds DTOHsp values from Hsp entities, optionally adding PsvNome taken from a Psv, and converts
  * DTOHsp back to Hsp. On the way out, the letter codes in HspStat and HspTipo also get display
- * names. ToEntity does not copy those names or PsvNome back, so only the fourteen Hsp fields
+ * names. A code without a known name gives an empty name, unless the caller asks for the code
+ * itself to be shown in its place.
+ * ToEntity does not copy those names or PsvNome back, so only the fourteen Hsp fields
  * survive a round trip. The tuple overload of ToDtoList pairs each Hsp with its own Psv.
  */
 using System.Collections.Generic;
@@ -34,11 +36,21 @@
 
         public static DTOHsp ToDto(Hsp entity, Psv psv = null)
         {
+            return ToDto(entity, psv, false);
+        }
+
+        /// <summary>
+        /// Maps an Hsp and its optional Psv. When codigoComoNome is true, a status or type code
+        /// without a known name is shown as it stands in NomeStatus or NomeTipo.
+        /// </summary>
+        public static DTOHsp ToDto(Hsp entity, Psv psv, bool codigoComoNome)
+        {
             if (entity == null) return null;
 
             // Status codes map as A→Ativa, E→Encerrado, X→Admissão and C→Cancelado, and type codes
-            // as E→Eletivo and U→Urgência. The comparisons are exact and case-sensitive, so "a",
-            // null or any other code yields an empty name.
+            // as E→Eletivo and U→Urgência. The comparisons are exact and case-sensitive, so "a"
+            // or any other code has no known name: it yields an empty name, or the code itself
+            // when codigoComoNome is true. Null and blank codes always yield an empty name.
             var dto = new DTOHsp
             {
                 HspPac = entity.HspPac,
@@ -60,11 +72,11 @@
            : entity.HspStat == "E" ? "Encerrado"
            : entity.HspStat == "X" ? "Admissão"
            : entity.HspStat == "C" ? "Cancelado"
-           : "",
+           : NomeDesconhecido(entity.HspStat, codigoComoNome),
 
                 NomeTipo = entity.HspTipo == "E" ? "Eletivo"
                            : entity.HspTipo == "U" ? "Urgência"
-                           : ""
+                           : NomeDesconhecido(entity.HspTipo, codigoComoNome)
 
 
             };
@@ -75,6 +87,16 @@
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Display name for a code that matches none of the known ones.
+        /// </summary>
+        private static string NomeDesconhecido(string codigo, bool codigoComoNome)
+        {
+            if (!codigoComoNome || string.IsNullOrWhiteSpace(codigo)) return "";
+
+            return codigo;
         }
 
         public static Hsp ToEntity(DTOHsp dto)
@@ -102,21 +124,35 @@
 
         public static List<DTOHsp> ToDtoList(IEnumerable<(Hsp entity, Psv psv)> entities)
         {
+            return ToDtoList(entities, false);
+        }
+
+        /// <summary>
+        /// Maps each pair; codigoComoNome has the same meaning as in ToDto.
+        /// </summary>
+        public static List<DTOHsp> ToDtoList(IEnumerable<(Hsp entity, Psv psv)> entities, bool codigoComoNome)
+        {
             // A null sequence gives an empty list. A tuple whose psv is null maps the same way as
             // the single-entity overload, leaving PsvNome unset.
             if (entities == null) return new List<DTOHsp>();
 
-            return entities.Select(x => ToDto(x.entity, x.psv)).ToList();
+            return entities.Select(x => ToDto(x.entity, x.psv, codigoComoNome)).ToList();
         }
 
         public static List<DTOHsp> ToDtoList(IEnumerable<Hsp> entities)
         {
+            return ToDtoList(entities, false);
+        }
+
+        /// <summary>
+        /// Maps each Hsp; codigoComoNome has the same meaning as in ToDto.
+        /// </summary>
+        public static List<DTOHsp> ToDtoList(IEnumerable<Hsp> entities, bool codigoComoNome)
+        {
             if (entities == null) return new List<DTOHsp>();
 
-            // This uses a lambda because the two-parameter ToDto cannot bind as a method group to
-            // a one-argument selector. Through the lambda, psv takes its default of null, so
-            // PsvNome stays unset.
-            return entities.Select(x => ToDto(x)).ToList();
+            // There is no Psv to pair with here, so psv is passed as null and PsvNome stays unset.
+            return entities.Select(x => ToDto(x, null, codigoComoNome)).ToList();
         }
 
 
